Quest category rows do not always show what they should. A new row given the category whose value is zero can stay blank, because the value matches what the row already holds. A value that is not a declared category goes straight to the description lookup, which has nothing to describe. Disabling a row, or switching its colour updates off or on, leaves the old colours until something else triggers a recolour. Every assigned category should give readable text, and the colours should follow those switches at once. Declared categories keep their present text.

The row has one job, which is to present a category and its state, and it does that by reacting to property changes. Item and Selected both go through SetProperty, and the OnPropertyChanged override rebuilds the display for the first and recolours for the second. That works as long as every meaningful assignment counts as a change and every input to the colours has a case in the switch. Neither holds today.

The first gap is the initial category. The backing field _item has no initialiser, so a new row starts at the enum's zero value. SetProperty probably compares the old and new values and stays silent when they match, which is the usual contract for a method of that shape. Assigning the zero category to a fresh row is then a no-op: no notification, no UpdateDisplay, no text. The quest window builds its list with a factory that creates rows from only a parent and a scene, so the category has to arrive later through this setter, and the zero category can run into exactly this.

I could make the field nullable, or start it at some impossible value such as minus one. A nullable field does not fit a by-ref call with a plain QuestCategory without more conversion, and an impossible starting value would leak to anyone reading Item before it is set. A small flag that records whether Item has ever been assigned keeps the getter's behaviour as it is and says plainly what is being handled.

In the setter I work out, before calling SetProperty, whether this is the first assignment and whether the value equals the field. If both are true, I call UpdateDisplay afterwards. I prefer that to raising a change notification by hand, because the value really has not changed and listeners should not be told otherwise. If SetProperty turns out to notify even on equal values, the cost is one extra rebuild of the same content, which is harmless.

Take a fresh row assigned the category with value 0. With the present lines, the field holds 0, the incoming value is 0, and under the comparing contract nothing else runs, so the label keeps whatever it was created with. With the new lines, the flag is false and the values match, so UpdateDisplay runs once and the label gets the description. A second assignment of 0 finds the flag set and does nothing extra. A first assignment of 1 does not match the field, so it takes the normal notification route and is not rebuilt twice.

The second gap is a value outside the declared members. A C# enum accepts any number of its underlying type, so a category kept in data after a member is dropped can still reach the row. UpdateDisplay hands Item directly to Functions.GetEnumDescription. That helper probably looks up the member by name to find its description, and for an undeclared number there is no member to find. Whether it throws or returns something empty still has to be checked, but neither result belongs in a list row.

I therefore ask Enum.IsDefined first and call the description helper only for declared values. For anything else the text is the value's own ToString, which for an undeclared number is the number in decimal. With 99 as an undeclared value, the present code sends 99 to the lookup and depends on how that copes, while the new code puts "99" on the label. The number is more useful than a generic word, because two different stray categories stay distinguishable and whoever maintains the data can see which value to fix.

I considered wrapping the lookup in a try block instead. That would hide unrelated failures in the helper, and it would not help if the helper returned an empty string. Checking the input states the actual condition. IsDefined would also reject a combination of flags, but a category that serves as the item of a single list row is almost certainly one value and not a set, so I accept that.

The third gap concerns colour. UpdateColour starts by testing CanUpdateColour and IsEnabled, and its comment promises gray, regular font and no background when either is off. Yet CanUpdateColour is an auto-property that notifies nobody, and the switch in OnPropertyChanged has no case for IsEnabled. Toggle either one and the row keeps its old look until a selection change, a new category or some other recolouring event comes along.

For CanUpdateColour the remedy is to give it the same shape as Selected, with a backing field that starts at true and a setter that uses SetProperty. The default and the public signature stay as they are. C# runs field initialisers before the base constructor, so the value is already true if anything reads it early. Then CanUpdateColour and IsEnabled join Selected in the switch, since all three affect colours only and none of them needs a rescan of quests.

As an example, take a selected, enabled row on which CanUpdateColour goes from true to false. At present the assignment stores false and nothing else happens, so the row still looks selected. With the new case, the change reaches UpdateColour, which takes its gray path immediately. Setting it back to true recolours again and restores the look that the row's state calls for. Disabling through IsEnabled follows the same path, provided the base control announces that property under its own name, which it probably does but which I should confirm.

Listening to IsEnabled brings one new risk. The base control may set that property inside its own constructor, and a virtual OnPropertyChanged would then run this class's override before the label has been created. UpdateColour writes to the label, so it would fail there. I return early from UpdateColour when NameLabel is still null. Nothing is lost, because assigning Item ends in a full display update, and with the first gap closed that holds for the zero category as well.

Callers can notice a few things. Code that switches CanUpdateColour off and expects the previous colours to remain for a while now sees gray straight away. That is the state the existing comment already describes, so I regard it as the intended result arriving on time. CanUpdateColour also becomes visible to property listeners. The text for declared categories still comes from the same helper, and Item still raises no notification for an assignment that changes nothing.

Tests should pin the order-sensitive cases. A fresh row given the zero category must have that category's description as its text without an explicit UpdateDisplay call. An undeclared number must show as that number and not throw. Turning CanUpdateColour or IsEnabled off on a selected row must make the label gray with no mouse or focus event, and turning it back on must restore the selected look. Constructing a row must also succeed when the base control announces IsEnabled early, since that is the one hazard the new switch case introduces.

@@ -1,8 +1,14 @@
 /*
- * A row control for a quest category list. It shows the category's enum description, shows an
- * alert icon when any quest in that category passes the scene's ShowQuestAlert check, and sets
- * font and background from selection, focus and hover. When Item changes, the OnPropertyChanged
- * override rebuilds the text, the alert and the colours. When Selected changes, it only recolours.
+ * A row control for a quest category list. It shows the category's enum description, or the plain
+ * number when the value is not a declared category. It shows an alert icon when any quest in that
+ * category passes the scene's ShowQuestAlert check, and sets font and background from selection,
+ * focus and hover, or gray when the row is disabled or its colour updates are switched off.
+ *
+ * When Item changes, the OnPropertyChanged override rebuilds the text, the alert and the colours.
+ * The first assignment of Item also rebuilds them when the value equals the field's starting
+ * value, because that assignment does not count as a change. When Selected, CanUpdateColour or
+ * IsEnabled changes, the override only recolours.
+ *
  * The mouse and focus overrides recolour after their base calls, because UpdateColour reads the
  * manager's current mouse and focus controls.
  */
@@ -10,6 +16,7 @@
 using Shared;
 using Shared.DbModels;
 using Shared.Enums;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +40,26 @@
         public QuestCategory Item
         {
             get => _item;
-            set => SetProperty(ref _item, value);
+            set
+            {
+                // The field starts at the enum's zero value, so giving that category to a new row
+                // is not a change and would leave the row without text, alert or colours. The first
+                // assignment refreshes the row directly in that case. Any other first value goes
+                // through OnPropertyChanged as usual.
+                bool refresh = !_itemAssigned && value == _item;
+
+                _itemAssigned = true;
+
+                SetProperty(ref _item, value);
+
+                if (refresh)
+                    UpdateDisplay();
+            }
         }
         private QuestCategory _item;
+
+        // True once Item has been assigned, whatever the value was.
+        private bool _itemAssigned;
 
         public bool Selected
         {
@@ -44,7 +68,16 @@
         }
         private bool _selected;
 
-        public bool CanUpdateColour { get; set; } = true;
+        /// <summary>
+        /// When false, the row is drawn gray and ignores selection, focus and hover. Changing it
+        /// recolours the row at once, in both directions.
+        /// </summary>
+        public bool CanUpdateColour
+        {
+            get => _canUpdateColour;
+            set => SetProperty(ref _canUpdateColour, value);
+        }
+        private bool _canUpdateColour = true;
 
         public QuestCategoryListItem(DXControl parent, GameScene scene) : base(parent)
         {
@@ -86,7 +119,7 @@
 
         public void UpdateDisplay() //Sets the Display based on the Item
         {
-            NameLabel.Text = Functions.GetEnumDescription(Item);
+            NameLabel.Text = GetCategoryText(Item);
 
             bool alert = false;
 
@@ -109,8 +142,27 @@
             UpdateColour();
         }
 
+        /// <summary>
+        /// Returns the label text for a category. A declared category gives its enum description.
+        /// </summary>
+        private static string GetCategoryText(QuestCategory category)
+        {
+            if (Enum.IsDefined(typeof(QuestCategory), category))
+                return Functions.GetEnumDescription(category);
+
+            // An enum can hold a number that no member declares, for example when a quest still
+            // carries a category that has since been removed. There is no description to look up,
+            // so the row shows the number, which keeps it readable and tells such rows apart.
+            return category.ToString();
+        }
+
         private void UpdateColour()
         {
+            // IsEnabled may change while the base constructor is still running, before the label
+            // has been created. There is nothing to colour yet, and the first assignment of Item
+            // colours the row later.
+            if (NameLabel == null) return;
+
             // A row that is disabled, or has colour updates switched off, is gray with regular
             // font and no background, whatever its selection, focus or hover state.
             if (!CanUpdateColour || !IsEnabled)
@@ -184,13 +236,18 @@
 
             switch (propertyName)
             {
-                // A new category changes the label text and the alert, while a selection change
-                // affects only colours.
+                // A new category changes the label text and the alert as well as the colours.
                 case nameof(Item):
                     UpdateDisplay();
                     UpdateColour();
                     break;
+
+                // These affect only colours. UpdateColour reads all three, so each of them has to
+                // recolour the row, or it would keep its old look until the next mouse, focus or
+                // selection change.
                 case nameof(Selected):
+                case nameof(CanUpdateColour):
+                case nameof(IsEnabled):
                     UpdateColour();
                     break;
             }
